Passing the pointer over a food icon and clicking it starts more scale animations than it needs. Pressing an icon that is already growing, or leaving one that is already shrinking after a click, launches the same animation again and allocates each time. Only real size changes should start one. Sizes, durations, click sound and click event stay the same, though a repeated request no longer restarts the animation.

Each of the four pointer handlers calls `iTween.ScaleTo` unconditionally, with a freshly built `iTween.Hash`. Enter and press both ask for `1f * scale`, which is 1.1 with the default field, while click and exit both ask for 1. In ordinary use these come in pairs: a press happens on an icon the pointer has already entered, and an exit often follows a click. The second call of each pair asks for the size the first one is already leading to. It still pays for the argument array, the boxed floats and the hash, and probably for another tween component on the object as well. Pointer input is where a hitch is easiest to notice, so this is worth trimming.

The icon therefore needs to remember which size its last tween was heading for. I keep that in a private float, `tweenTarget`, and send all four handlers through one small method, `TweenScale`, which returns early when the requested size equals the remembered one. An exact float comparison is safe here, because the values are the literal 1 and the unchanged `scale` field, not the result of arithmetic.

The existing flags cannot do this job. After a click the pointer is still over the icon, so `isOver` remains true although the icon is shrinking, and a second press must make it grow again. Reading the current `localScale` is worse: if the pointer enters and leaves before the first animation step, the scale is still 1, the shrink would be skipped, and the icon would end up stuck at 1.1. Remembering the destination gets both cases right.

Take an enter, press, click and exit. Today that requests 1.1, 1.1, 1 and 1 and starts four tweens; with the check it starts two, on enter and on click. If the player clicks twice without leaving, the requests are 1.1, 1.1, 1, 1.1, 1, 1, so six tweens become four and the second press still grows the icon. Enter followed directly by exit gives 1.1 then 1, and both still run. The remembered value starts at 0, which matches neither size, so the first request always goes through whatever scale the icon was placed with. One timing detail shifts: a press halfway through growing lets the running tween finish rather than asking for a new 0.15 seconds.

The sound and `ButtonUpEvent` stay outside the check, so the cooking stage, which subscribes to that event to remove a food, still hears every click. What remains to be checked is whether other code sets an icon's scale or stops its tweens while the pointer is on it; the remembered value would then be out of date until the next opposite request. A test should count tween starts for the sequences above, and pin down that a press after a click grows the icon again and that a quick enter and exit ends at 1.

@@ -19,6 +19,8 @@
 
 				protected float scale = 1.1f;
 				protected float time = 0.15f;
+				// Size the last scale tween leads to; 0 until the first one, so that it always starts.
+				private float tweenTarget = 0f;
 				public FoodIconButtonHandler ButtonUpEvent;
 
 				/// <summary>
@@ -43,7 +45,7 @@
 				/// <param name="eventData"></param>
 				public virtual void OnPointerEnter(PointerEventData eventData) {
 						this.isOver = true;
-						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1f * scale, "y", 1f * scale, "time", this.time));
+						TweenScale(this.scale);
 				}
 
 				/// <summary>
@@ -52,7 +54,7 @@
 				/// <param name="eventData"></param>
 				public virtual void OnPointerDown(PointerEventData eventData) {
 						this.isDown = true;
-						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1f * scale, "y", 1f * scale, "time", this.time));
+						TweenScale(this.scale);
 				}
 
 				/// <summary>
@@ -61,7 +63,7 @@
 				/// <param name="eventData"></param>
 				public virtual void OnPointerClick(PointerEventData eventData) {
 						this.isDown = false;
-						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", this.time));
+						TweenScale(1f);
 						SoundPlayer.instance.PlaySound("SE_CLICK");
 						if (ButtonUpEvent != null) {
 								ButtonUpEvent(this.id);
@@ -74,7 +76,21 @@
 				/// <param name="eventData"></param>
 				public virtual void OnPointerExit(PointerEventData eventData) {
 						this.isOver = false;
-						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", this.time));
+						TweenScale(1f);
+				}
+
+				/// <summary>
+				/// Tweens the icon to the given size, unless its last tween already leads there.
+				/// A press usually follows an enter, and an exit often follows a click, so many
+				/// requests only repeat the one before.
+				/// </summary>
+				/// <param name="target"></param>
+				private void TweenScale(float target) {
+						if (target == this.tweenTarget) {
+								return;
+						}
+						this.tweenTarget = target;
+						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", target, "y", target, "time", this.time));
 				}
 
 				public delegate void FoodIconButtonHandler(FoodStatus.ID id);
